The mission type list is clearly laid out in three priority bands: a red, a yellow and a green marker, each followed by the missions that seem to belong under it, then the exploration types and SAI_NONE with no band. That grouping exists only as the order of the declarations. Nothing can ask which band a mission belongs to, compare two missions by urgency, or list the registered types at all. Code that wants to rank or sort missions has to hard-code the groupings again. The type itself should answer these questions. Saved names and numbering must stay exactly as they are.

Today each instance gets a sequential value_ from nextValue_ and is stored in types_ under its desc_. getType looks an instance up by name and returns null for an unknown one. That is all the class offers. The declarations carry more meaning than that. SAI_RED_PRIORITY is followed by the enemy and neutral capture attack and transport missions. SAI_YELLOW_PRIORITY is followed by the capture support missions, the deprecated explore type and transit. SAI_GREEN_PRIORITY is followed by the carrier group, exploration, facility, engineer and city missions. A blank line then separates SAI_EX_LAND, SAI_EX_SEA, SAI_EX_AIR, SAI_EX_GROUND and SAI_NONE. The markers are real mission types too: production is requested with SAI_GREEN_PRIORITY as the mission type. I read the layout as three urgency bands plus an unbanded tail, and I want the class to expose that reading.

The first thing I need is a way to walk the registry. The dictionary keeps no order I can rely on, so I keep a second static list, ordered_, and the constructor appends to it right after types_.Add. Because Add throws ArgumentException on a duplicate name before the append runs, a rejected duplicate never reaches the list. The list has the same initialization hazard the existing comment describes for types_. It must sit above the instances, or the first constructor call would find it null. I declare it directly under types_ and widen the comment to name nextValue_, types_ and ordered_. getTypes hands out a copy in value_ order, so a caller that sorts or filters it cannot corrupt the registry.

For the band itself I considered storing a band_ reference on every instance, passed in through a new constructor argument. That would mean rewriting roughly thirty declaration lines, and the markers would need a special path because a constructor cannot pass this to its own chained call. A running "current band" static set as a side effect of constructing a marker is shorter, but it hides the rule inside constructor order, and it would still need an explicit reset before the EX block.

The class already documents that value_ follows declaration order. So the band can be derived from where value_ falls between the three markers and SAI_EX_LAND. getBand returns null when value_ is at least SAI_EX_LAND.value_. Otherwise it returns green from SAI_GREEN_PRIORITY.value_ upward, yellow from SAI_YELLOW_PRIORITY.value_ upward, and red below that. No stored state is involved, the declarations stay untouched, and each marker lands in its own band because the comparisons are inclusive.

A rule based on value_ needs the right comments. The summary above the instances already warns that inserting a line renumbers later types. I extend it to say that a new type joins the band of the block it is declared in, and that the markers and SAI_EX_LAND must keep their relative order. I also put a short comment in front of the yellow and green markers and before SAI_EX_LAND, so the block boundaries are visible where someone would insert a line. The SAI_NONE comment stays true, since it is still declared last with value_ 35, and I only add that it has no band.

Two more pieces complete the feature. getTypesInBand filters the ordered list by getBand. It includes the marker and returns the unbanded types when given null, which keeps the rule simple and consistent with getBand. getPriorityRank maps red, yellow, green and no band to 0, 1, 2 and 3. comparePriority compares two ranks, so a negative result means this type is more urgent. It does not look at value_ inside a band, because the order within a block is declaration order, not urgency. Two red missions therefore compare equal.

Some examples with the current declarations. SAI_ENEMY_CAP_SEA_SUPPORT has value_ 11. That is at least 7 (yellow) and below 14 (green), so getBand gives SAI_YELLOW_PRIORITY and the rank is 1. SAI_CITY has value_ 30, below SAI_EX_LAND's 31, so it is green with rank 2. SAI_EX_SEA has value_ 32 and SAI_NONE has 35, so both have no band and rank 3. comparePriority from SAI_ENEMY_CAP_ATT (value_ 1, red) to SAI_CITY is 0 compared with 2, which is negative. Today none of this can be asked. The only number a caller can reach is value_, and value_ alone would rank SAI_NONE below SAI_EX_SEA and give no hint where one band ends.

Edge cases follow. A type built at run time through the public constructor gets a value_ of 36 or more, so it falls outside every band and ranks 3. That seems right for something the planner was never told about. getBand reads the static marker fields, so calling it from inside static initialization, before SAI_EX_LAND is assigned, would dereference null. Nothing in the class does that, and I note in the comment that the methods are meant for use after the class is loaded. comparePriority with a null argument throws NullReferenceException, and I document that rather than inventing a rank for null.

Nothing existing changes. The public constructor keeps its signature. value_ and desc_ get the same values in the same order. getType behaves as before, including throwing ArgumentNullException for a null name. ProductionAssignment still saves desc_, so no stored data is affected, and every existing comparison such as m_mission_type == SAIMTypes.SAI_CITY still works on the same instances.

A test should pin down several things. getTypes returns all 36 types with value_ equal to their index. The three markers report themselves as their band. getTypesInBand for red returns exactly SAI_RED_PRIORITY through SAI_NEUTRAL_CAP_ATT4TR, and for null returns the four EX types and SAI_NONE. A red mission compares as more urgent than a green one, and two red missions compare equal. Mutating the list from getTypes must not affect a later call.

@@ -9,14 +9,15 @@
 namespace com.zennedex.empire.ai.standard.defs {
     public class SAIMTypes {
         /// <summary>
-        /// Static field initializers run in textual order, so nextValue_ and types_ must stay
-        /// declared above the instances. If they moved below, the constructor would find types_
-        /// still null.
+        /// Static field initializers run in textual order, so nextValue_, types_ and ordered_ must
+        /// stay declared above the instances. If they moved below, the constructor would find
+        /// them still null.
         /// </summary>
         private static int nextValue_ = 0;
         public readonly int value_;
         public readonly string desc_;
         private static readonly Dictionary<String, SAIMTypes> types_ = new Dictionary<string, SAIMTypes>();
+        private static readonly List<SAIMTypes> ordered_ = new List<SAIMTypes>();
 
         /// <summary>
         /// Takes the next number and registers the new instance. Dictionary.Add throws
@@ -26,6 +27,7 @@
             desc_ = desc;
             value_ = nextValue_++;
             types_.Add(desc_, this);
+            ordered_.Add(this);
         }
 
         /// <summary>
@@ -39,9 +41,70 @@
         }
 
         /// <summary>
+        /// Returns every registered type in value_ order. The list is a copy, so callers may
+        /// sort or filter it without touching the registry.
+        /// </summary>
+        public static List<SAIMTypes> getTypes() {
+            return new List<SAIMTypes>(ordered_);
+        }
+
+        /// <summary>
+        /// Returns the band marker this type is declared under (a marker returns itself), or null
+        /// for the types from SAI_EX_LAND onward and for any type made after the static ones.
+        /// Meant for use once the class is loaded, since it reads the marker fields.
+        /// </summary>
+        public SAIMTypes getBand() {
+            if (value_ >= SAI_EX_LAND.value_)
+                return null;
+            if (value_ >= SAI_GREEN_PRIORITY.value_)
+                return SAI_GREEN_PRIORITY;
+            if (value_ >= SAI_YELLOW_PRIORITY.value_)
+                return SAI_YELLOW_PRIORITY;
+            return SAI_RED_PRIORITY;
+        }
+
+        /// <summary>
+        /// Returns the types of one band in value_ order, marker included. A null band gives
+        /// the types that belong to no band.
+        /// </summary>
+        public static List<SAIMTypes> getTypesInBand(SAIMTypes band) {
+            List<SAIMTypes> result = new List<SAIMTypes>();
+            foreach (SAIMTypes t in ordered_) {
+                if (t.getBand() == band)
+                    result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 0 for red, 1 for yellow, 2 for green and 3 for no band; lower is more urgent.
+        /// </summary>
+        public int getPriorityRank() {
+            SAIMTypes band = getBand();
+            if (band == SAI_RED_PRIORITY)
+                return 0;
+            if (band == SAI_YELLOW_PRIORITY)
+                return 1;
+            if (band == SAI_GREEN_PRIORITY)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Negative if this type is more urgent than other, zero if both share a rank, positive
+        /// if less urgent. A null other throws NullReferenceException.
+        /// </summary>
+        public int comparePriority(SAIMTypes other) {
+            return getPriorityRank().CompareTo(other.getPriorityRank());
+        }
+
+        /// <summary>
         /// value_ follows declaration order: SAI_RED_PRIORITY is 0, SAI_ENEMY_CAP_ATT is 1, and so
         /// on. Inserting a line renumbers every type after it, but ProductionAssignment saves
-        /// desc_, which does not change.
+        /// desc_, which does not change. The three *_PRIORITY types open the red, yellow and green
+        /// bands, and getBand reads a type's band from where its value_ falls. A new type
+        /// therefore joins the band of the block it is declared in. The markers and SAI_EX_LAND
+        /// must keep their relative order.
         /// </summary>
         public static readonly SAIMTypes SAI_RED_PRIORITY = new SAIMTypes("SAI_RED_PRIORITY");
         public static readonly SAIMTypes SAI_ENEMY_CAP_ATT = new SAIMTypes("SAI_ENEMY_CAP_ATT");
@@ -50,6 +113,7 @@
         public static readonly SAIMTypes SAI_ENEMY_CAP_ATT4TR = new SAIMTypes("SAI_ENEMY_CAP_ATT4TR");
         public static readonly SAIMTypes SAI_NEUTRAL_CAP_TR = new SAIMTypes("SAI_NEUTRAL_CAP_TR");
         public static readonly SAIMTypes SAI_NEUTRAL_CAP_ATT4TR = new SAIMTypes("SAI_NEUTRAL_CAP_ATT4TR");
+        // Yellow band starts here.
         public static readonly SAIMTypes SAI_YELLOW_PRIORITY = new SAIMTypes("SAI_YELLOW_PRIORITY");
         public static readonly SAIMTypes SAI_ENEMY_CAP_AIR_SUPPORT = new SAIMTypes("SAI_ENEMY_CAP_AIR_SUPPORT");
         public static readonly SAIMTypes SAI_ENEMY_CAP_LAND_SUPPORT_4TR = new SAIMTypes("SAI_ENEMY_CAP_LAND_SUPPORT_4TR");
@@ -57,6 +121,7 @@
         public static readonly SAIMTypes SAI_ENEMY_CAP_SEA_SUPPORT = new SAIMTypes("SAI_ENEMY_CAP_SEA_SUPPORT");
         public static readonly SAIMTypes SAI_EXPLORE_DEPRICATED = new SAIMTypes("SAI_EXPLORE_DEPRICATED");
         public static readonly SAIMTypes SAI_TRANSIT = new SAIMTypes("SAI_TRANSIT");
+        // Green band starts here.
         public static readonly SAIMTypes SAI_GREEN_PRIORITY = new SAIMTypes("SAI_GREEN_PRIORITY");
         public static readonly SAIMTypes SAI_CARRIER_GROUP = new SAIMTypes("SAI_CARRIER_GROUP");
         public static readonly SAIMTypes SAI_LAND_EXPLORE = new SAIMTypes("SAI_LAND_EXPLORE");
@@ -75,6 +140,7 @@
         public static readonly SAIMTypes SAI_REGICIDE_UNIT = new SAIMTypes("SAI_REGICIDE_UNIT");
         public static readonly SAIMTypes SAI_CITY = new SAIMTypes("SAI_CITY");
 
+        // Types from here on belong to no priority band.
         public static readonly SAIMTypes SAI_EX_LAND = new SAIMTypes("SAI_EX_LAND");
         public static readonly SAIMTypes SAI_EX_SEA = new SAIMTypes("SAI_EX_SEA");
         public static readonly SAIMTypes SAI_EX_AIR = new SAIMTypes("SAI_EX_AIR");
@@ -82,7 +148,7 @@
         public static readonly SAIMTypes SAI_EX_GROUND = new SAIMTypes("SAI_EX_GROUND");
 
         /// <summary>
-        /// Declared last, after 35 other types, so its value_ is 35.
+        /// Declared last, after 35 other types, so its value_ is 35. It belongs to no band.
         /// </summary>
         public static readonly SAIMTypes SAI_NONE = new SAIMTypes("SAI_NONE");
     }
